Code that enables or disables controls while a scenario runs on a participant device can only ask whether interaction is allowed at that moment, so it has to keep asking. Let it be told when the answer changes as the scenario is started, paused, continued, stopped or reloaded, with the new answer supplied. Repeated events that leave the answer the same should stay silent.

CanInteractWithScenario gives an answer only for the moment of the call: it is true when EchoExplore.IsExploreApplication holds and _scenarioState is STARTED. The state itself moves in the network event switch, where each of the five scenario cases assigns _scenarioState and all but STARTED_SCENARIO then call a handler. None of those cases announces that the answer may have flipped. The existing events do not fill the gap: ScenarioEvaluated carries a SimulationType and ScenarioReset carries nothing. A control that should grey out on pause therefore has to poll.

I want an event that carries the same boolean the method returns, so a listener never has to work out for itself which states permit interaction. Publishing the raw ScenarioState would push that rule onto every listener, along with the application check. Separate started, paused, continued and stopped events would do the same and still need a reload case. The method stays the only definition of the rule, and the event reports when its result changes.

The five cases repeat the same pattern, so I route them through one helper, EnterScenarioState, which takes the new state and an optional handler. It reads the answer, assigns the state, runs the handler, reads the answer again and raises the event only if the two differ. The order matters: the state is still assigned before the handler, as today, and listeners hear about the change after the handler has run. A listener reacting to a pause therefore finds the pause handling finished. STARTED_SCENARIO has no handler, so it passes null.

Take an explore application in STARTED that receives PAUSED_SCENARIO. Today the state becomes PAUSED and OnScenarioPaused runs, but nothing tells a listener that the answer went from true to false. With the helper the same two steps happen and the event then delivers false. If STOPPED_SCENARIO follows, the answer is false before and after, so nothing is raised; CONTINUED_SCENARIO arriving instead would deliver true. A second STARTED_SCENARIO while already started is silent too. Where IsExploreApplication is false, the method returns false in every state, so the event never fires there.

The event reports changes only, so a new listener has to call CanInteractWithScenario once for its starting value; I say so in the comments on both members. A change in IsExploreApplication alone would not be announced, but that value probably stays fixed while the application runs. ScenarioSynchronizer, which adds this component and calls Initialize and SynchronizeChanges, needs no change. A test should pin down that start followed by pause gives true then false on an explore application, that pause followed by stop adds nothing more, that reload from STARTED gives false, and that the pause handling is complete by the time the listener is called.

@@ -50,6 +50,12 @@
         public event Action<SimulationType> ScenarioEvaluated;
         public event Action ScenarioReset;
 
+        /// <summary>
+        /// Raised with the new result of <see cref="CanInteractWithScenario"/> when a scenario
+        /// event changes it. Listeners read the starting value from that method themselves.
+        /// </summary>
+        public event Action<bool> InteractionAvailabilityChanged;
+
         public void Initialize()
         {
             EchoExplore.MoveGameObjectToScene(gameObject);
@@ -90,6 +96,10 @@
             EchoNetwork.RequestScenarioReload(_sharedScenarioInstanceIndex);
         }
 
+        /// <summary>
+        /// Answers for the moment of the call only; <see cref="InteractionAvailabilityChanged"/>
+        /// reports later changes.
+        /// </summary>
         public bool CanInteractWithScenario()
         {
             return EchoExplore.IsExploreApplication &&
@@ -171,29 +181,42 @@
                     break;
 
                 case MultiplayerEvent.STARTED_SCENARIO:
-                    _scenarioState = ScenarioState.STARTED;
+                    EnterScenarioState(ScenarioState.STARTED, null);
                     break;
 
                 case MultiplayerEvent.PAUSED_SCENARIO:
-                    _scenarioState = ScenarioState.PAUSED;
-                    OnScenarioPaused();
+                    EnterScenarioState(ScenarioState.PAUSED, OnScenarioPaused);
                     break;
 
                 case MultiplayerEvent.CONTINUED_SCENARIO:
-                    _scenarioState = ScenarioState.STARTED;
-                    OnScenarioContinued();
+                    EnterScenarioState(ScenarioState.STARTED, OnScenarioContinued);
                     break;
 
                 case MultiplayerEvent.STOPPED_SCENARIO:
-                    _scenarioState = ScenarioState.STOPPED;
-                    OnScenarioStopped();
+                    EnterScenarioState(ScenarioState.STOPPED, OnScenarioStopped);
                     break;
 
                 case MultiplayerEvent.RELOADED_SCENARIO:
-
-                    _scenarioState = ScenarioState.RELOADED;
-                    OnScenarioReloaded();
-                    break;
+                    EnterScenarioState(ScenarioState.RELOADED, OnScenarioReloaded);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The handler runs after the state is set and before listeners are told, so they find the
+        /// interactables already paused, continued or stopped.
+        /// </summary>
+        private void EnterScenarioState(ScenarioState state, Action stateHandler)
+        {
+            var couldInteract = CanInteractWithScenario();
+
+            _scenarioState = state;
+            stateHandler?.Invoke();
+
+            var canInteract = CanInteractWithScenario();
+            if (canInteract != couldInteract)
+            {
+                InteractionAvailabilityChanged?.Invoke(canInteract);
             }
         }
 
